The session start request puts the locale into its URL exactly as given, so a locale carrying keywords, such as "ja_JP@calendar=japanese;currency=JPY", can be misread as URL syntax. It should reach the server as one intact value; plain locales and the body must stay unchanged.

The constructor takes one locale and uses it twice: it is formatted into the link for SESSION_START and also goes into the body. The body is JSON, where characters like '@', ';' or '=' mean nothing special inside a string. The URL is different, because some of those characters are delimiters there. At present string.Format drops the raw text into the placeholder, so the two copies of the locale can mean different things once the server parses them.

For "en_US" nothing goes wrong, since letters, digits, '_' and '-' are all unreserved. Platform locale identifiers can also carry keywords, though. If the link ended in "?locale={0}", "ja_JP@calendar=japanese;currency=JPY" gives "?locale=ja_JP@calendar=japanese;currency=JPY" today, and a parser that treats ';' as a separator cuts the value short. With the value encoded first, the same input gives "?locale=ja_JP%40calendar%3Djapanese%3Bcurrency%3DJPY", which decodes to the original text. "en_US" still gives "?locale=en_US".

I encode only the argument, using Uri.EscapeDataString. Encoding the finished URL would be wrong: the link's own separators have to survive, and by then they can no longer be told apart from those in the locale. Asking the caller to pass an encoded locale is no better, because the same parameter feeds the body, which would then carry percent signs. The session start caller passes its Locale straight in, so the constructor is the right place to treat the two uses differently.

One edge case needs care. string.Format turns a null argument into empty text, while EscapeDataString throws on null, so I map null to an empty string and keep today's result. An empty locale stays empty as well. A test should pin down that "en_US" and null give the same URL as before, that the keyword locale is encoded in the URL, and that the body still holds it unencoded. Whether anything later in the request pipeline encodes the URL again still has to be checked, since that would double the percent signs.

@@ -1,9 +1,11 @@
 /*
  * Builds the device-token POST that starts a session. The locale goes into both the URL and the
- * body, and the body also carries device fields and the push token from ServiceManager.
+ * body: percent-encoded in the URL, unchanged in the body. The body also carries device fields
+ * and the push token from ServiceManager.
  */
 namespace PeldaNor
 {
+  using System;
   using UnityEngine;
 
   /// <summary> Represents the json service 00002 'session_start' </summary>
@@ -20,7 +22,13 @@
       // The push token is read once here so the null-or-empty check and the value passed to the
       // body use the same value.
       string push_id = ServiceManager.Instance.PushToken;
-      URL = string.Format(ServiceManager.Instance.LinkList[ServiceType], locale);
+
+      // Locale identifiers can carry keywords ("ja_JP@calendar=japanese;currency=JPY"), whose
+      // '@', '=' and ';' are reserved in a URL. Only the locale is encoded, not the whole link,
+      // so the separators of the link itself stay intact. The body takes the locale as it is.
+      // EscapeDataString throws on null, so a null locale is formatted as empty text.
+      string urlLocale = (locale == null) ? string.Empty : Uri.EscapeDataString(locale);
+      URL = string.Format(ServiceManager.Instance.LinkList[ServiceType], urlLocale);
 
 			// Apart from the locale and the push id, every device field is a fixed literal. An
 			// empty or missing push token is sent as the text "null", a JSON string rather than a
